The tests for the validation report only ever look at a report holding one project, and that project contains a failing value. With one project and one anomaly, and two cases holding one value each, several of the counts coincide, so a count taken from the wrong thing could still look right. Nothing shows how a project whose values all match is written either. Please cover a report that holds a fully passing project beside the failing one, with counts that can be told apart and a status checked for each project. Existing checks must stay as they are.

BuildReport puts together a single project, p1.krea, with the case ELS whose value matches and the case ELU whose current value 12 differs from the reference 10. It adds that one project to the report and returns it. The XML test serializes exactly this shape, so every expectation it holds about counts and statuses rests on a single project that always contains a Nok value.

The weakness lies in the numbers this data yields. The comment in the test spells them out: 1 project, 2 cases and 1 anomaly. The project count and the anomaly count are both 1, so a serializer that swapped the two would go unnoticed. There are also two cases and two values in total, because each case holds exactly one value, so counting values in place of cases would give 2 as well. The counts are asserted, but the data does not separate the things being counted.

The second gap is the status of a good project. The only project in the data has a failing case, so an OK project never occurs. A serializer that wrote NOK for every project, or one that let the failure of one project leak into the next, would meet no objection from this data. A report in real use probably covers a folder with several projects, some good and some bad, so the mixed report is the ordinary case and deserves a test of its own.

I want the fixture to offer the passing project on request, through an optional boolean that defaults to false. A call that passes only a path, such as the one with "dir", then still gets the one-project report. Adding the second project unconditionally would be shorter, but it would change the data under expectations that already exist, and I would have to rewrite numbers such as the project count of 1. A separate builder method would repeat the report header and the failing project for no gain.

The contents of the passing project are chosen to break the ties. It is p2.krea, with one case ACC holding two values, moment and effort, both with status Ok and error 0. The mixed report then has 2 projects, 3 cases, 4 values and 1 anomaly, and all four numbers differ. I give the case a name that the first project does not use, so the test does not depend on how equal case names in different projects are treated, which is a separate question.

Take the two reports through a wrong implementation to see the effect. If cases were counted by counting values, the present data gives 2 where 2 is expected, and the mistake passes; the mixed report gives 4 where 3 is expected, and it fails. If the project and anomaly counts were exchanged, the present data still reads 1 and 1, while the mixed report reads 1 for projects and 2 for anomalies against an expected 2 and 1. With a correct serializer the one-project report keeps its 1, 2 and 1.

The new test needs the same steps as the existing one: fill a ReportValidationSerializer, write through an XmlWriter into a StringWriter, dispose the writer, then parse the text and take the root. I move those steps into a small private helper that both tests use. Copying them would leave two places to keep in step, and the order matters, since the writer has to be disposed before the text is read or the output may be incomplete. The helper keeps that order, and the existing test still serializes the report built for "dir" and checks the same root element.

The new test pins the three counts, then the project statuses as the sequence NOK, OK. Comparing the sequence fixes the order as well as the values, in the same way the existing test compares case statuses. It also checks that the passing project has a single case with status OK, and that this case writes both its values, by name and in order. That last check matters because the current data never puts more than one value in a case, so a writer that stopped after the first value would not be caught.

I expect the serializer to satisfy all of this already, since its counts and statuses are probably derived by walking the projects, but that is an inference from the existing expectations and has to be confirmed by running the test. The order of projects is probably the order in which they are added, as it is for cases. The comment at the top of the tests and the summary of BuildReport both describe only the single project, so both have to mention the optional second one.

@@ -1,5 +1,6 @@
 /*
- * Builds a validation report for one project with one passing case and one failing case. It checks
+ * Builds a validation report for one project with one passing case and one failing case, and on
+ * request a second project whose values all match. It checks
  * that the XML serializer writes counts and statuses derived from the values, and that
  * Utils.GenerateXmlReportFromReport writes a text report and an XML report, both stamped with the
  * start date, into a reports folder under the validated path.
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// The project p1.krea has case ELS, whose value matches (Ok), and case ELU, whose current
-    /// value 12 differs from the reference 10 (Nok, error 0.2).
+    /// value 12 differs from the reference 10 (Nok, error 0.2). With withPassingProject, the
+    /// project p2.krea follows, with a single case ACC whose two values both match.
     /// </summary>
-    private static ReportValidation BuildReport(string path)
+    private static ReportValidation BuildReport(string path, bool withPassingProject = false)
     {
         var report = new ReportValidation { SoftwareName = "KRea", Version = "1.0", KernelHash = "abc", PathToValidate = path };
         var project = new ProjectValidation { Path = "p1.krea" };
@@ -33,20 +35,36 @@
         project.Cases.Add(good);
         project.Cases.Add(bad);
         report.Projects.Add(project);
+        if (withPassingProject)
+        {
+            var passing = new ProjectValidation { Path = "p2.krea" };
+            var both = new CaseValidation { Name = "ACC" };
+            both.Values.Add(new ValueValidation { Name = "moment", Reference = "5", Current = "5", Error = 0, Status = EnumValid.Ok });
+            both.Values.Add(new ValueValidation { Name = "effort", Reference = "7", Current = "7", Error = 0, Status = EnumValid.Ok });
+            passing.Cases.Add(both);
+            report.Projects.Add(passing);
+        }
         return report;
+    }
+
+    /// <summary>
+    /// Serializes the report to XML text and returns the root element of the parsed text.
+    /// </summary>
+    private static XElement WriteAndParse(ReportValidation report)
+    {
+        var serializer = new ReportValidationSerializer { Value = report };
+        var text = new StringWriter();
+        using (var writer = XmlWriter.Create(text))
+        {
+            serializer.WriteXml(writer);
+        }
+        return XDocument.Parse(text.ToString()).Root;
     }
 
     [Fact]
     public void ReportIsWrittenAsXmlAndReadBack()
     {
-        var serializer = new ReportValidationSerializer { Value = BuildReport("dir") };
-        var text = new StringWriter();
-        using (var writer = XmlWriter.Create(text))
-        {
-            serializer.WriteXml(writer);
-        }
-
-        XElement report = XDocument.Parse(text.ToString()).Root;
+        XElement report = WriteAndParse(BuildReport("dir"));
         // The root attributes count 1 project, 2 cases and 1 anomaly, the single Nok value.
         Assert.Equal("report", report.Name.LocalName);
         Assert.Equal("1", (string)report.Attribute("projectCount"));
@@ -59,6 +77,23 @@
         Assert.Equal(new[] { "OK", "NOK" }, cases.Select(c => (string)c.Attribute("status")));
         Assert.Equal("moment", (string)cases[0].Element("value").Attribute("name"));
         Assert.Equal("12", (string)cases[1].Element("value").Attribute("current"));
+    }
+
+    [Fact]
+    public void PassingProjectIsReportedBesideFailingProject()
+    {
+        XElement report = WriteAndParse(BuildReport("dir", withPassingProject: true));
+
+        // 2 projects, 3 cases, 4 values and 1 anomaly: no two of these numbers are equal.
+        Assert.Equal("2", (string)report.Attribute("projectCount"));
+        Assert.Equal("3", (string)report.Attribute("caseCount"));
+        Assert.Equal("1", (string)report.Attribute("anomalyCount"));
+        // The failure in the first project must not affect the status of the second.
+        var projects = report.Elements("project").ToList();
+        Assert.Equal(new[] { "NOK", "OK" }, projects.Select(p => (string)p.Attribute("status")));
+        XElement passingCase = Assert.Single(projects[1].Elements("case"));
+        Assert.Equal("OK", (string)passingCase.Attribute("status"));
+        Assert.Equal(new[] { "moment", "effort" }, passingCase.Elements("value").Select(v => (string)v.Attribute("name")));
     }
 
     [Fact]
